A workbook that is captured while its sessions are still being loaded keeps its loading flag when it is deserialized with its state intact. Every other in-progress or display flag that deserialization resets is gone, yet this one remains, so the restored workbook claims to be loading although nothing is loading it. Deserializing a workbook should leave it idle, with the loading flag cleared together with the other transient flags. Flags that are not transient must keep their loaded value, and the file path must still come back empty. The comments should state the rule correctly.

The reset at the end of OnDeserialization strips nine flags from State, one statement each: Dirty, EditMode, Editing, PeakPrt, PeakStl, Printing, Standalone, Streaming and Unsaved. The comment beside them admits that any bit not listed keeps its loaded value. That is the weak point, because WorkbookState has at least one more flag that is just as temporary. SessionService does `workbook.State |= WorkbookState.IsLoading` on a workbook, and the reset never mentions that flag. If a workbook is captured while IsLoading is set, the restored copy still carries it.

The consequence is a false claim about the new object. IsLoading says that some running operation is busy with this workbook. The operation belongs to the instance that was captured, not to the one that has just been deserialized, so nobody is obliged to take the flag off the copy. WorkbookService passes CurrentWorkbook.State to NotifyStateChanged, so a stale bit there would probably reach whatever reacts to state changes. I would have to check which listeners look at IsLoading before saying what a user sees.

The path matters, so I want to be exact about it. State has XmlIgnore, which means the XML serializer neither writes nor reads it, and a workbook read purely from XML does not pick up the flag from the file. The header calls the class serializable, though, and the existing reset would have little to do if State never arrived with content. The case that fails is a serializer that carries the property's value along, as a field-based one does. Which parts of the program use such a route is still to be checked, but the method already takes responsibility for it.

Two values show the difference. Take a loaded State of IsLoading | Dirty. Under the present lines the Dirty statement removes Dirty, the other eight find nothing to remove, and the result is IsLoading. With the new lines both bits are in the mask and the result is zero, meaning no flags at all. Now take Dirty | Editing. The present lines give zero, and the new ones give zero as well, so workbooks that never had IsLoading set come out just as they do today.

The smallest cure would be a tenth statement for IsLoading. It would work, but it keeps the arrangement that lets a flag slip through: a run of near-identical statements inside a method, with no statement of what qualifies a flag for it. I prefer to name the set once, as a private constant called TransientStates at the top of the class, with a summary that says what belongs there. The reset then becomes a single `State &= ~TransientStates`. Clearing the combined mask gives the same result as clearing each member in turn, even if some members share bits, so the nine existing flags lose nothing in the move.

I also considered setting State to its default outright, which would catch every flag now and later. That goes too far. The current comment deliberately says that unlisted bits keep their loaded value, and WorkbookState may well have flags that describe something lasting about a workbook. Wiping those would change behaviour nobody asked about. Keeping an explicit mask adds exactly one flag to what is cleared and leaves the rest of the policy alone.

Timing is the one thing that could make this wrong. If some code set IsLoading on an instance and then ran OnDeserialization on it, expecting the flag to survive, it would now lose it. SessionService needs a workbook in hand, and goes through its CompositeSessionContainerModels, so the flag is probably raised after deserialization has finished. It is still worth confirming that order. The method already clears Editing and Streaming, which are the same sort of activity flag, so a caller relying on the opposite for IsLoading would be surprising.

A constant is safe with respect to saved data. It is not instance state, so no serializer stores it, and being private it does not become part of the XML either. The State property keeps its name, type and XmlIgnore attribute, and FilePath is still set to an empty string straight after the flags, so Validate goes on failing until a path is assigned.

Several comments need to follow. The header speaks of listed transient flags and should point to the named set and mention IsLoading. The summary on State says flags are partly cleared, which is vague enough to hide this very gap, so it should say which ones go and which stay. OnDeserialization deserves a short summary of the condition it leaves the workbook in.

A test should set State to IsLoading together with Dirty, call OnDeserialization, and expect neither flag to remain. A second should set each of the nine older flags in turn and expect zero, to pin that the move into one mask drops none of them. If WorkbookState has a lasting flag, a third should show that it survives. It is also worth asserting that FilePath is empty afterwards.

@@ -1,8 +1,9 @@
 /*
  * A serializable workbook model holding pages, page groups, tool windows, colour bars, sections,
  * x-axis mappings and composite session container models. The constructor and OnDeserialization
- * both ensure these lists are not null. Deserialization also clears listed transient state flags
- * and FilePath, so Validate fails until a path is assigned again. Only the
+ * both ensure these lists are not null. Deserialization also clears FilePath and the state flags
+ * named in TransientStates, IsLoading among them, so a loaded workbook starts idle and Validate
+ * fails until a path is assigned again. Only the
  * CompositeSessionContainerModels reference is read and written under a lock.
  */
 using System;
@@ -18,6 +19,24 @@
     [XmlInclude(typeof (Core.AtlasColor))]
     public class Workbook : DisplayContainer, IWorkbook
     {
+        /// <summary>
+        /// Flags that describe what the running application is doing with a workbook instance, or
+        /// how it is showing it, and not the workbook itself. They mean nothing for a freshly
+        /// deserialized instance, so OnDeserialization clears all of them. Any new flag of this
+        /// sort belongs in this list.
+        /// </summary>
+        private const WorkbookState TransientStates =
+            WorkbookState.Dirty |
+            WorkbookState.EditMode |
+            WorkbookState.Editing |
+            WorkbookState.IsLoading |
+            WorkbookState.PeakPrt |
+            WorkbookState.PeakStl |
+            WorkbookState.Printing |
+            WorkbookState.Standalone |
+            WorkbookState.Streaming |
+            WorkbookState.Unsaved;
+
         [XmlArray("ColorBars")]
         [XmlArrayItem(typeof (ColorBarModel))]
         public List<ColorBarModel> ColorBars { get; set; }
@@ -71,7 +90,9 @@
         public List<Page> Pages { get; set; }
 
         /// <summary>
-        /// Not written to XML, and flags are partly cleared on deserialization.
+        /// Not written to XML. Serializers that do carry it may bring back flags from the captured
+        /// instance: those in TransientStates are cleared on deserialization, and any others keep
+        /// their loaded value.
         /// </summary>
         [XmlIgnore]
         public WorkbookState State { get; set; }
@@ -95,6 +116,11 @@
             compositeSessionContainerModels = new List<CompositeSessionContainerModel>();
         }
 
+        /// <summary>
+        /// Repairs missing lists and leaves the workbook idle: no transient state flag, such as
+        /// IsLoading, is carried over from the instance that was serialized, and the file path is
+        /// empty.
+        /// </summary>
         public override void OnDeserialization(object sender)
         {
             base.OnDeserialization(sender);
@@ -126,18 +152,9 @@
                 compositeSessionContainerModels = new List<CompositeSessionContainerModel>();
             }
 
-            // Clean the state.
-            State &= ~WorkbookState.Dirty;
-            // Each line clears one flag, and any WorkbookState bits not listed here keep their
-            // loaded value.
-            State &= ~WorkbookState.EditMode;
-            State &= ~WorkbookState.Editing;
-            State &= ~WorkbookState.PeakPrt;
-            State &= ~WorkbookState.PeakStl;
-            State &= ~WorkbookState.Printing;
-            State &= ~WorkbookState.Standalone;
-            State &= ~WorkbookState.Streaming;
-            State &= ~WorkbookState.Unsaved;
+            // Clean the state. Any WorkbookState bits outside TransientStates keep their loaded
+            // value.
+            State &= ~TransientStates;
 
             // With FilePath empty, Validate returns false until a path is set.
             FilePath = string.Empty;
